Reading a tag's StringValue always asks the native library for at most 1024 characters, so longer text cannot be read in full. Callers need to choose a larger or smaller limit per variable. Variables that choose nothing must keep reading as they do today.

The StringValue getter passes the constant MAX_STRING_SIZE to UNReadString, together with a StringBuilder of four times that capacity. The limit is therefore fixed when the library is built. A caller who knows a tag holds a long message or a block of text has no way to ask for more, and nothing in the getter signals that the value may have been cut short.

Raising the constant would only move the ceiling, and would make every read allocate a bigger buffer, including reads of short values. Callers mostly seem to hold short values such as "3.5", so I prefer a limit on each variable that starts at MAX_STRING_SIZE. The buffer and the native argument must both come from that one field; if only the argument grew, the native side could be told to write more than the buffer holds. I keep the factor of four as it is, so the default read still uses a capacity of 4096 and a limit of 1024.

The multiplication sets the valid range. With a limit of 1073741825, an unchecked product of four wraps round to 4, which would pair a tiny buffer with a huge limit. The setter therefore accepts 1 up to int.MaxValue / 4, which is 536870911, and throws ArgumentOutOfRangeException for anything else, leaving the previous limit in place. Very large accepted values can still fail for lack of memory when the value is read, which is the caller's choice.

For a tag holding 3000 characters, the getter today requests at most 1024. With the limit set to 3000 it requests 3000 into a capacity of 12000. Whether the native library counts a terminator within the limit, or has a ceiling of its own, still has to be checked. Tests should pin the default of 1024, a long value read back after raising the limit, and the rejection of 0 and of 536870912.

@@ -48,6 +48,11 @@
         private CVar _var = new CVar();
 
         /// <summary>
+        /// Maximum number of characters requested when reading the string value
+        /// </summary>
+        private int _maxStringLength = MAX_STRING_SIZE;
+
+        /// <summary>
         /// StudioVariable constructor for global instance.
         /// </summary>
         public StudioVariable()
@@ -85,15 +90,30 @@
                 // silently does nothing.
                 if (_instance != null && !_instance.IsConnected) { return null; }
                 // The buffer is allocated four times the limit passed to the native call, so the
-                // read of up to MAX_STRING_SIZE characters (1024) fits with room to spare.
-                StringBuilder Value = new StringBuilder(MAX_STRING_SIZE * 4); // 2 BYTES each char in DotNet
-                UNReadString(_var, Value, MAX_STRING_SIZE);
+                // read of up to _maxStringLength characters fits with room to spare.
+                StringBuilder Value = new StringBuilder(_maxStringLength * 4); // 2 BYTES each char in DotNet
+                UNReadString(_var, Value, _maxStringLength);
                 return Value.ToString();
             }
             set
             {
                 if (_instance != null && !_instance.IsConnected) { return; }
                 UNWriteString(_var, value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of characters that StringValue reads, 1024 if not set
+        /// </summary>
+        [ComVisible(true)]
+        public int MaxStringLength
+        {
+            get { return _maxStringLength; }
+            set
+            {
+                // The read buffer is four times this size, so the product must fit in an int.
+                if (value < 1 || value > int.MaxValue / 4) throw new ArgumentOutOfRangeException("value");
+                _maxStringLength = value;
             }
         }
 
